Rework what happens after an approver submits a result. Today a rejection can list the same person several times among those to remind: someone who audits two of the nodes, or the creator who also audits one, is entered once per role and can get the same reminder repeatedly. Each person concerned should be entered once. The submit handler also mixes write-back, choice of receivers, sending, logging and closing, with bare status and reminder numbers, which makes such rules hard to see. Separate those steps and give the numbers names. Who is reminded, the reminder kinds and the order of steps stay the same.

The submit handler does a lot in one run once the audit comes back. It writes a finished result to the related document, works out who has to hear about it, picks a reminder type, sends by document type, writes the business log, locks the form and closes the window. Local variables such as remindType and receivers are set in one branch and used much further down, so to check one rule I have to hold the whole handler in my head.

The concrete fault sits in the choice of receivers. On a rejection the loop goes over the phases up to the decided one and calls receivers.Add for every auditor who is not the current user. After the loop it adds the creator unconditionally. Nothing compares a new entry with those already in the list, so the list holds roles rather than people.

Take a rejection at sequence 2 where sequence 1 has auditors E01 and E02, sequence 2 has E02 and E03, the current user is E03 and the creator is E01. The present lines yield E01, E02, E02, E01: four entries for two people. With the new lines the second E02 is found already present and so is the creator E01, so the list is E01, E02. The reminder type is 3 in both cases.

Whether four entries really become four messages depends on AuditRemind, which probably sends per entry; that still has to be checked. I do not want this page to rely on the answer. Even if the reminder class collapses repeats for some document types, a list with one entry per person is what it should be given, and nothing is lost by handing it that.

The rule belongs at the point where a person is put into the list. I therefore want one small helper, AddReceiver, through which every branch goes. The alternative is to collect everything and filter at the end, for example with a grouping over the keys. That would work too, but it leaves a moment where the list is wrong, and it says less clearly which entry wins. With a check on insertion the first entry stays and the order of first appearance is kept.

Which entry wins matters a little. The creator is a fresh MultiSelect with only MS_SELECT_KEY filled in, while the auditors come from the flow and may carry more. Since auditors are added before the creator, the entry that survives for a creator who is also an auditor is the auditor's one. That is the safer of the two, because anything the sender reads for an ordinary auditor is then available there as well.

For the comparison I use object.Equals on the two MS_SELECT_KEY values. The existing test against the current user calls Equals on the key, so the notion of sameness stays exact, with no trimming or change of case. The static form also copes with an empty key on either side, which could happen if an audit has no creator recorded. Such an entry is still added once, as it is today, so I am not quietly dropping a case here.

The exclusion of the current user stays where it is, on auditors in the rejection branch only. If the person who rejects is also the creator, they are skipped as an auditor and then added as the creator, so they still get the one reminder they get now. I considered extending the exclusion to the creator, but that changes who is reminded, and that is not what is wanted.

The branch for an audit that moves to another node uses AddRange on the new node's FLOW_AUDITOR today. I turn it into a loop over the same collection through AddReceiver, so a node that lists a person twice is covered by the same rule. With auditors E04 and E05 on the new node the result is E04, E05 before and after. When the node has not changed the branch is not entered and the list stays empty, so SendReminder, which keeps the count check, sends nothing.

The reminder type can be separated from the receivers because it depends only on the audit's status. Status 2 gives type 1, status 3 gives type 3, and anything else gives type 2. It is confusing that 2 and 3 appear on both sides with 2 meaning different things, so names help here more than usual: STAT_APPROVED maps to REMIND_APPROVED, and REMIND_NEXT_NODE is the fallback. For a final approval with creator E01 the present lines give type 1 and the list E01, and the new lines give the same.

The same status values occur when the page loads: the option filter and the preselected result compare with the strings "2" and "3", and the pending check compares AD_STAT_CD with 0. I use the constants there too, since otherwise the file would have names in one half and bare numbers in the other. For the radio options I convert the constants to strings rather than parsing the option values, so the comparison stays a plain text match and the same items are kept.

The handler itself then reads as the sequence of steps: write back if the audit is approved or rejected, collect receivers, send, log, lock, close. I keep this order exactly. The node key still comes from the detail row, because the audit may already stand on the next node by then, and comparing the two is how the page knows that it advanced. I pass that key into GetReceivers instead of the whole row, since nothing else from the row is needed.

I leave the two switches over AU_REL_TYP_CD apart, one in WriteBackResult and one in SendReminder. Folding them into a table of delegates keyed by type is tempting, but the write-back runs only for finished audits while reminders also go out for a mere advance, and they call different objects. Two short methods with the same case order are easier to extend when a document type is added. The new methods are private, so nothing that uses the page has to change.

A test should pin down the receivers first: the rejection example above giving E01, E02 in that order; a creator who is the rejecting user still appearing once; auditors of a later sequence staying out; and a next node with a repeated auditor yielding one entry. Then it should fix the type for statuses 2, 3 and one other value, and that write-back happens for 2 and 3 only. Finally, an unchanged node should lead to no sending while the log entry and the closing of the window still follow.

@@ -3,9 +3,9 @@
  * Page_Load takes the detail from the adid query value and checks it against the current user and
  * the audit's current node. It keeps the detail's key in ViewState and fills the labels and the
  * record link. btnAudit_Click submits the result through AuditBLL.Audit and writes a finished
- * audit's result back to its related document. It then sends reminders by document type, logs the
- * change and closes the dialog, while HasCommit in ViewState blocks a second submit from the same
- * page.
+ * audit's result back to its related document. It then reminds each person concerned once, by
+ * document type, logs the change and closes the dialog, while HasCommit in ViewState blocks a
+ * second submit from the same page.
  */
 using Lorrolio.CRMS.BLL.FlowAudit;
 using Lorrolio.CRMS.Common;
@@ -23,6 +23,16 @@
 /// </summary>
 public partial class FlowAudit_Audit : PageBase
 {
+    //审批状态：待审 (AD_STAT_CD)；通过、未通过 (AU_STAT_CD，亦为 rblResult 的选项值)
+    private const int STAT_PENDING = 0;
+    private const int STAT_APPROVED = 2;
+    private const int STAT_REJECTED = 3;
+
+    //提醒类型：审批通过、到下一节点、未通过
+    private const int REMIND_APPROVED = 1;
+    private const int REMIND_NEXT_NODE = 2;
+    private const int REMIND_REJECTED = 3;
+
     /// <summary>
     /// 审批人的待审 (AUDIT_DETAIL.AD_KEY)
     /// </summary>
@@ -69,11 +79,11 @@
             for (int i = rblResult.Items.Count - 1; i >= 0; i--)
             {
                 // Walks from the end so that removing an item never skips the one after it.
-                if (rblResult.Items[i].Value != "2" && rblResult.Items[i].Value != "3")
+                if (rblResult.Items[i].Value != STAT_APPROVED.ToString() && rblResult.Items[i].Value != STAT_REJECTED.ToString())
                     rblResult.Items.RemoveAt(i);
             }
             // Approve is preselected, so submitting without a choice sends 2.
-            rblResult.SelectedValue = "2";
+            rblResult.SelectedValue = STAT_APPROVED.ToString();
             // Without adid the page stops here with AdKey still 0 and no labels filled.
             if (Request["adid"] == null) return;
             AdKey = Lorrolio.CRMS.Common.Method.FixToInt(Request["adid"]);
@@ -83,7 +93,7 @@
             // Submission is refused unless the detail exists, is still pending (status 0), belongs
             // to the logged-in employee and sits on the node the audit is currently at. A detail
             // from an earlier node, or one already decided, fails here.
-            if (audit == null || Method.FixToInt(detail["AD_STAT_CD"]) != 0 || detail["AD_EMP_NO"].ToString() != UserInfo.EMP_EMP_NO
+            if (audit == null || Method.FixToInt(detail["AD_STAT_CD"]) != STAT_PENDING || detail["AD_EMP_NO"].ToString() != UserInfo.EMP_EMP_NO
                 || audit.AU_FP_KEY != Method.FixToInt(detail["AD_FP_KEY"]))
             {
                 DisplayClientMessageByLanKey("SalesBehavior_AuditHasDeleted");
@@ -101,7 +111,7 @@
     }
 
     /// <summary>
-    /// 审核：记下结果与备注，审批单到下一节点或结束；结束时其结果写回单据，并发提醒
+    /// 审核：记下结果与备注，审批单到下一节点或结束；结束时其结果写回单据，并发提醒 (每人一次)
     /// </summary>
     protected void btnAudit_Click(object sender, EventArgs e)
     {
@@ -122,99 +132,12 @@
             return;
         }
 
-        //审批单结束 (通过或未通过) 时，其结果写回单据，同各单据列表所做
-        if (audit.AU_STAT_CD == 2 || audit.AU_STAT_CD == 3)
-        {
-            // Document types not listed here get no write-back.
-            switch (audit.AU_REL_TYP_CD)
-            {
-                case (int)AuditRelateType.ORDER:
-                    auditBLL.SetOrderAuditStatus(audit.AU_REL_KEY, audit.AU_STAT_CD);
-                    break;
-                case (int)AuditRelateType.QUOTATION:
-                    auditBLL.SetQuotationAuditStatus(audit.AU_REL_KEY, audit.AU_STAT_CD);
-                    break;
-                case (int)AuditRelateType.CONTRACT:
-                    auditBLL.SetContractAuditStatus(audit.AU_REL_KEY, audit.AU_STAT_CD);
-                    break;
-                case (int)AuditRelateType.FEE_APPLY:
-                    auditBLL.SetFeeAuditStatus(audit.AU_REL_KEY, audit.AU_STAT_CD);
-                    break;
-                case (int)AuditRelateType.VISIT_REPORT:
-                    auditBLL.SetVisitCustomerAuditStatus(audit.AU_REL_KEY, audit.AU_STAT_CD);
-                    break;
-                case (int)AuditRelateType.MKT_ACTIVITY:
-                    auditBLL.SetMarketActivityAuditStatus(audit.AU_REL_KEY, audit.AU_STAT_CD);
-                    break;
-            }
-        }
-
-        //提醒：未通过时 (3) 提醒此前各节点的审批人与提单人；通过到下一节点时 (2) 提醒其审批人，审批通过时 (1) 以提单人的配置提醒提单人
-        FlowBLL flowBLL = new FlowBLL();
-        // This is the node of this detail, read before Audit moved the audit on; its sequence and
-        // flow decide the reminder below.
-        FLOW_PHASE flowPhase = flowBLL.GetPhaseModel(detail["AD_FP_KEY"].ToString());
-        List<MultiSelect> receivers = new List<MultiSelect>();
-        MultiSelect creator = new MultiSelect();
-        creator.MS_SELECT_KEY = audit.AU_CREATE_BY;
-        // This is the default for the case where the audit advanced to a new node.
-        int remindType = 2;
-        if (audit.AU_STAT_CD == 3)
-        {
-            remindType = 3;
-            FLOW flow = flowBLL.GetModel(flowPhase.FP_FLOW_KEY);
-            foreach (FLOW_PHASE item in flow.FLOW_PHASES)
-            {
-                // Phases after this node are skipped. For example, a rejection at sequence 2
-                // reminds the auditors of sequences 1 and 2, minus the current user, and then the
-                // creator.
-                if (item.FP_SEQ > flowPhase.FP_SEQ) continue;
-                foreach (MultiSelect auditor in item.FLOW_AUDITOR)
-                {
-                    if (!auditor.MS_SELECT_KEY.Equals(base.UserInfo.EMP_EMP_NO))
-                        receivers.Add(auditor);
-                }
-            }
-            receivers.Add(creator);
-        }
-        else if (audit.AU_STAT_CD == 2)
-        {
-            remindType = 1;
-            receivers.Add(creator);
-        }
-        else if (audit.AU_FP_KEY != Method.FixToInt(flowPhase.FP_KEY))
-        {
-            // A status that is neither 2 nor 3, with the audit's node differing from this detail's
-            // node, means the audit moved on, so the new node's auditors are reminded. If the node
-            // is unchanged the list stays empty and no reminder is sent.
-            receivers.AddRange(flowBLL.GetPhaseModel(audit.AU_FP_KEY.ToString()).FLOW_AUDITOR);
-        }
-
-        if (receivers.Count > 0)
-        {
-            AuditRemind remind = new AuditRemind();
-            switch (audit.AU_REL_TYP_CD)
-            {
-                case (int)AuditRelateType.ORDER://订单
-                    remind.SendOrderAuditReminder(audit, receivers, remindType);
-                    break;
-                case (int)AuditRelateType.QUOTATION://报价单
-                    remind.SendQuotationAuditReminder(audit, receivers, remindType);
-                    break;
-                case (int)AuditRelateType.CONTRACT://合同
-                    remind.SendContractAuditReminder(audit, receivers, remindType);
-                    break;
-                case (int)AuditRelateType.FEE_APPLY://费用货款申请
-                    remind.SendFeeAuditReminder(audit, receivers, remindType);
-                    break;
-                case (int)AuditRelateType.VISIT_REPORT://拜访
-                    remind.SendVisitedAuditReminder(audit, receivers, remindType);
-                    break;
-                case (int)AuditRelateType.MKT_ACTIVITY://市场活动
-                    remind.SendMarketActivityAuditReminder(audit, receivers, remindType);
-                    break;
-            }
-        }
+        if (audit.AU_STAT_CD == STAT_APPROVED || audit.AU_STAT_CD == STAT_REJECTED)
+            WriteBackResult(auditBLL, audit);
+
+        // The detail was read before Audit moved the audit on, so its node is the one just decided.
+        List<MultiSelect> receivers = GetReceivers(audit, detail["AD_FP_KEY"].ToString());
+        SendReminder(audit, receivers, GetRemindType(audit));
 
         //保存log
         LogHelper.WriteBusinessLog(ConstantEnum.LogClass.AUDIT, audit.AU_KEY.ToString(), this.UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.MODIFY);
@@ -225,4 +148,127 @@
         btnAudit.Enabled = false;
         ExecuteClientFunction("window.returnValue=true,window.close()");
     }
+
+    /// <summary>
+    /// 审批单结束 (通过或未通过) 时，其结果写回单据，同各单据列表所做
+    /// </summary>
+    private void WriteBackResult(AuditBLL auditBLL, AUDIT audit)
+    {
+        // Document types not listed here get no write-back.
+        switch (audit.AU_REL_TYP_CD)
+        {
+            case (int)AuditRelateType.ORDER:
+                auditBLL.SetOrderAuditStatus(audit.AU_REL_KEY, audit.AU_STAT_CD);
+                break;
+            case (int)AuditRelateType.QUOTATION:
+                auditBLL.SetQuotationAuditStatus(audit.AU_REL_KEY, audit.AU_STAT_CD);
+                break;
+            case (int)AuditRelateType.CONTRACT:
+                auditBLL.SetContractAuditStatus(audit.AU_REL_KEY, audit.AU_STAT_CD);
+                break;
+            case (int)AuditRelateType.FEE_APPLY:
+                auditBLL.SetFeeAuditStatus(audit.AU_REL_KEY, audit.AU_STAT_CD);
+                break;
+            case (int)AuditRelateType.VISIT_REPORT:
+                auditBLL.SetVisitCustomerAuditStatus(audit.AU_REL_KEY, audit.AU_STAT_CD);
+                break;
+            case (int)AuditRelateType.MKT_ACTIVITY:
+                auditBLL.SetMarketActivityAuditStatus(audit.AU_REL_KEY, audit.AU_STAT_CD);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 提醒类型：审批通过时以提单人的配置提醒提单人；既非通过也非未通过时，为到下一节点
+    /// </summary>
+    private int GetRemindType(AUDIT audit)
+    {
+        if (audit.AU_STAT_CD == STAT_APPROVED) return REMIND_APPROVED;
+        if (audit.AU_STAT_CD == STAT_REJECTED) return REMIND_REJECTED;
+        return REMIND_NEXT_NODE;
+    }
+
+    /// <summary>
+    /// 提醒谁：未通过时为此前各节点的审批人与提单人；审批通过时为提单人；到下一节点时为其审批人
+    /// </summary>
+    private List<MultiSelect> GetReceivers(AUDIT audit, string phaseKey)
+    {
+        FlowBLL flowBLL = new FlowBLL();
+        // This is the node just decided; its sequence and flow decide the receivers below.
+        FLOW_PHASE flowPhase = flowBLL.GetPhaseModel(phaseKey);
+        List<MultiSelect> receivers = new List<MultiSelect>();
+        MultiSelect creator = new MultiSelect();
+        creator.MS_SELECT_KEY = audit.AU_CREATE_BY;
+        if (audit.AU_STAT_CD == STAT_REJECTED)
+        {
+            FLOW flow = flowBLL.GetModel(flowPhase.FP_FLOW_KEY);
+            foreach (FLOW_PHASE item in flow.FLOW_PHASES)
+            {
+                // Phases after this node are skipped. For example, a rejection at sequence 2
+                // reminds the auditors of sequences 1 and 2, minus the current user, and then the
+                // creator, each person once.
+                if (item.FP_SEQ > flowPhase.FP_SEQ) continue;
+                foreach (MultiSelect auditor in item.FLOW_AUDITOR)
+                {
+                    if (!auditor.MS_SELECT_KEY.Equals(base.UserInfo.EMP_EMP_NO))
+                        AddReceiver(receivers, auditor);
+                }
+            }
+            AddReceiver(receivers, creator);
+        }
+        else if (audit.AU_STAT_CD == STAT_APPROVED)
+        {
+            AddReceiver(receivers, creator);
+        }
+        else if (audit.AU_FP_KEY != Method.FixToInt(flowPhase.FP_KEY))
+        {
+            // A status that is neither 2 nor 3, with the audit's node differing from this detail's
+            // node, means the audit moved on, so the new node's auditors are reminded. If the node
+            // is unchanged the list stays empty and no reminder is sent.
+            foreach (MultiSelect auditor in flowBLL.GetPhaseModel(audit.AU_FP_KEY.ToString()).FLOW_AUDITOR)
+                AddReceiver(receivers, auditor);
+        }
+        return receivers;
+    }
+
+    /// <summary>
+    /// 加入提醒对象：已在其中的人不再加入，以免同一人收到多次提醒
+    /// </summary>
+    private void AddReceiver(List<MultiSelect> receivers, MultiSelect receiver)
+    {
+        if (!receivers.Exists(item => object.Equals(item.MS_SELECT_KEY, receiver.MS_SELECT_KEY)))
+            receivers.Add(receiver);
+    }
+
+    /// <summary>
+    /// 按单据类型发提醒；无提醒对象时不发
+    /// </summary>
+    private void SendReminder(AUDIT audit, List<MultiSelect> receivers, int remindType)
+    {
+        if (receivers.Count > 0)
+        {
+            AuditRemind remind = new AuditRemind();
+            switch (audit.AU_REL_TYP_CD)
+            {
+                case (int)AuditRelateType.ORDER://订单
+                    remind.SendOrderAuditReminder(audit, receivers, remindType);
+                    break;
+                case (int)AuditRelateType.QUOTATION://报价单
+                    remind.SendQuotationAuditReminder(audit, receivers, remindType);
+                    break;
+                case (int)AuditRelateType.CONTRACT://合同
+                    remind.SendContractAuditReminder(audit, receivers, remindType);
+                    break;
+                case (int)AuditRelateType.FEE_APPLY://费用货款申请
+                    remind.SendFeeAuditReminder(audit, receivers, remindType);
+                    break;
+                case (int)AuditRelateType.VISIT_REPORT://拜访
+                    remind.SendVisitedAuditReminder(audit, receivers, remindType);
+                    break;
+                case (int)AuditRelateType.MKT_ACTIVITY://市场活动
+                    remind.SendMarketActivityAuditReminder(audit, receivers, remindType);
+                    break;
+            }
+        }
+    }
 }
